When today's daily deck is already done, the error menu shows how long is left until the next deck, but that time is fixed when the menu opens. It should count down live, once per second, while the menu stays open.

In the "dailyError" case of CoDisplayDailyErrorMenu, the time left is worked out once as the span from the server time to 23:59:59 of the same day. It is written into the timeText label as hours, minutes and seconds, and then nothing touches the label again. A player who leaves the menu open sees a clock that never moves, even though it is meant to show the wait until the next deck. For a server time of 18:30:00 the label reads 5h 29m 59s and still reads that a minute later.

I want a small coroutine that takes the menu and the starting span, takes one second off each second, and writes the same "Xh Ym Zs" text. I start it from the "dailyError" case right after the first text is set. I don't ask the server for the time again, because that would cost a network round trip every second and bring in the error paths from CoCheckDailyDeck. Counting down locally from the server time already fetched is enough for a display. I also don't run the countdown inside CoDisplayDailyErrorMenu, because that coroutine is busy with the slide-in and smoke puffs and ends after them.

The coroutine holds its own reference to the menu instead of reading the dailyErrorMenu field. If a later menu replaced the field, a countdown still reading it would write into the wrong label. CoCloseDailyError and CoShowHighscore destroy the menu. Unity's null check on a destroyed GameObject then returns true, so after each wait the loop checks the menu and stops. The span never goes below zero. At exactly 23:59:59 it starts at zero, the loop never runs, and the label keeps its first 0h 0m 0s. The span is always under a day, so Hours alone is still correct. The server time is parsed to whole seconds, so the span has no fractions and each step is a clean one second.

With the new lines, a server time of 18:30:00 first shows 5h 29m 59s, then 5h 29m 58s a second later, and the countdown keeps running until the menu closes or reaches 0h 0m 0s. The "inetError" case does not change, because it never shows the time. A test should check that the label drops by one second per tick, stops at zero, and that closing the menu ends the coroutine without errors.

@@ -263,6 +263,8 @@
 				DateTime endTime = new DateTime(time.Year, time.Month, time.Day,23,59,59);
 				dayleftTimeSpan = endTime - time;
 				dailyErrorMenu.transform.Find("timeText").gameObject.GetComponent<TMPro.TMP_Text>().text = dayleftTimeSpan.Hours+"h "+dayleftTimeSpan.Minutes+"m "+dayleftTimeSpan.Seconds+"s";
+				// Keeps the shown time counting down once per second while the menu is open.
+				StartCoroutine(CoCountDownDailyTime(dailyErrorMenu, dayleftTimeSpan));
 				break;
 		}
 		
@@ -292,6 +294,20 @@
         yield return null;
     }
 
+    private IEnumerator CoCountDownDailyTime(GameObject menu, TimeSpan timeLeft){
+        TMPro.TMP_Text timeText = menu.transform.Find("timeText").gameObject.GetComponent<TMPro.TMP_Text>();
+        // Stops once the menu is destroyed or the time left reaches zero.
+        while(menu != null && timeLeft > TimeSpan.Zero){
+            yield return new WaitForSeconds(1f);
+            if(menu == null)
+                yield break;
+            timeLeft = timeLeft - TimeSpan.FromSeconds(1);
+            if(timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+            timeText.text = timeLeft.Hours+"h "+timeLeft.Minutes+"m "+timeLeft.Seconds+"s";
+        }
+    }
+
     private void ShowHighscore(){
         StartCoroutine(CoShowHighscore());
     }
